When a batch move or copy hits a name clash and the user presses Cancel in the multi-file dialog, only that one file is skipped. Every later clash in the same batch opens the dialog again, and files without a clash are still moved or copied. That is not what Cancel means. After Cancel, the rest of the batch should be skipped without further prompts, and a new batch should start clean. Single-file operations such as renaming must not be affected. The two near-identical overwrite prompts in the move and copy paths should behave the same way.

Today MoveFile and CopyFile each carry their own copy of the overwrite prompt. When the target exists and `_isSingleFileOperation` is false, both check `_yesToAllSelected`. If it is clear, they open a `MultiFileOperationMessageBox` and switch on the `MessageBoxResult`. Yes overwrites, YesToAll overwrites and sets the flag, and No and Cancel both return false. In single-file mode both show a plain Yes/No `MessageBox`. The only real difference between the two copies is that MoveFile sets `_selectedIndexUnChanged` on every refusal and CopyFile does not.

The trouble is that Cancel and No do exactly the same thing. The comment on the Cancel case in MoveFile even says that stopping the remaining moves is up to the caller. Nothing in the shared state records the Cancel, though, so a caller that loops over files and calls MoveFile or CopyFile for each has no way to learn that the user wanted to stop. The boolean result is false for both No and Cancel. The callers in the data manager only check `EndTransaction()` once the loop is over, so the loop runs to the end.

Here is a concrete case. Three files, a.txt, b.txt and c.txt, are moved into a folder that already holds all three names. Today the user sees the dialog for a.txt and presses Cancel, and MoveFile returns false. The dialog then appears again for b.txt and again for c.txt, and the user has to cancel three times. Now take a copy batch where only a.txt clashes. Cancel on a.txt skips a.txt, but b.txt and c.txt are copied anyway, because CopyFile sees no clash for them and never asks.

I want Cancel to become part of the batch state, next to yes-to-all and the refusal flag. A new private flag, set only by the Cancel (or default) answer of the multi-file dialog, will be cleared by StartTransaction. It will also be cleared by EndTransaction, so a stray later call outside any batch does not inherit it. While the flag is set and the call is not a single-file operation, MoveFile returns false at once, without any dialog, and sets `_selectedIndexUnChanged` as for any other refusal. CopyFile also returns false at once and, as before, records nothing for EndTransaction. With the change, the three-file move shows one dialog, a.txt, b.txt and c.txt all come back false, and `EndTransaction()` returns true just as it does today after a Cancel. In the copy example, b.txt and c.txt are no longer copied after the Cancel on a.txt.

The skip check sits at the top of both methods, before anything but setting the wait cursor. For MoveFile that means before the same-path check, so a cancelled batch does not pop up the "cannot move onto itself" error either. For CopyFile it comes before the `sourceFile == destFile` branch, so no numbered "Copy of" file is made after a Cancel. A cancelled batch should touch nothing further. Because the check sits inside the existing try, the finally still restores the cursor.

I limit the skip to batch mode on purpose. RenameFile sets `IsSingleFileOperation` to true and calls MoveFile. If a caller cancelled a batch and never called EndTransaction, a later rename would otherwise fail silently. Single-file mode never shows the three-way dialog and so can never set the cancel flag itself, which makes ignoring the flag there consistent. The data manager sets `IsSingleFileOperation = false` before `StartTransaction()`, so its batches get the new behaviour.

I also want callers to be able to stop their own loops, for example to avoid further work after the user has cancelled. So I expose the flag as a read-only static property next to `IsSingleFileOperation`. Existing callers do not need it, because the skip inside MoveFile and CopyFile already gives them the right result. The property is optional, and it is the only public surface that grows.

Setting the flag in two places would mean touching both switches. Since the two prompts are already near-identical, I fold them into one private helper that takes the destination path and returns whether to overwrite. It shows the plain Yes/No box in single-file mode. In batch mode it returns true at once if yes-to-all is set; otherwise it shows the multi-file dialog, setting `_yesToAllSelected` on YesToAll and the cancel flag on Cancel or any unexpected result. The message text, caption, buttons and icon stay exactly as they are in both callers, so users see the same dialogs. A declining answer still makes MoveFile set `_selectedIndexUnChanged`, and CopyFile still records nothing. That asymmetry stays with the callers of the helper, not inside it, because EndTransaction's meaning ("any move was refused") must not change.

I considered a different fix that the code itself suggests: make CopyFile also set `_selectedIndexUnChanged`, and let callers stop on that. That would change what `EndTransaction()` reports after a copy batch. At least one caller branches on `EndTransaction() == false` right after copying, so the meaning of an existing result would shift. It also would not tell No apart from Cancel, which is the real distinction here. Returning a richer result from MoveFile and CopyFile would break the `bool` signatures that callers rely on.

The default branch of the switch used to share Cancel's body and now shares its new meaning too. An unexpected result from the dialog, such as closing it, probably comes back as Cancel anyway. Treating anything that is not an explicit Yes, YesToAll or No as "stop" is the cautious choice for a batch that overwrites files.

Several comments become wrong and need mending. The file header describes which flags StartTransaction and EndTransaction clear. The MoveFile summary says it returns false only on a decline or a move onto itself, and the CopyFile summary says it returns false only on a decline; both now also return false inside a cancelled batch. The comment on the Cancel case ("does not end the batch here") disappears along with the duplicated switch. Its substance moves to the helper. The doc comments on StartTransaction and EndTransaction also need to mention the cancel flag.

Some behaviour stays deliberately as it is. A move that finds no clash still sets `shouldMove` and goes through the existing delete-then-MoveTo path. A copy that finds no clash still copies with overwrite on. A missing source in MoveFile still throws into the catch and shows the error box, and CopyFile still does nothing for a missing source. The success path in both methods still returns true. Yes to All still persists until StartTransaction or EndTransaction.

A test should pin down several points. With batch mode on and a clash answered by Cancel, the next MoveFile and CopyFile calls return false without showing a dialog, even when their targets do not exist. `EndTransaction()` returns true after a cancelled move batch. StartTransaction, and also EndTransaction, clear the cancelled state, so the next batch prompts again. A rename after a cancelled batch, with no EndTransaction in between, still works. A No answer skips only its own file, and the batch continues prompting. After a cancelled copy-only batch, `EndTransaction()` still returns false, because CopyFile records no refusals.

@@ -2,9 +2,11 @@
  * File and folder operations for a WinForms UI. Most of them show their own message boxes and wait
  * cursor instead of throwing to the caller; CopyDirectory lets errors propagate, and
  * DeleteDirectory just returns false. Batch moves and copies share static state: StartTransaction
- * clears the yes-to-all and refusal flags, MoveFile and CopyFile read and set these flags while
- * prompting about name clashes, and EndTransaction clears yes-to-all and reports whether any move
- * was refused. IsSingleFileOperation chooses between a plain Yes/No prompt and the multi-file
+ * clears the yes-to-all, refusal and cancel flags, MoveFile and CopyFile read and set these flags
+ * while prompting about name clashes, a Cancel in the multi-file dialog makes the remaining moves
+ * and copies of the batch return false without prompting, and EndTransaction clears yes-to-all and
+ * cancel and reports whether any move was refused. IsSingleFileOperation chooses between a plain
+ * Yes/No prompt and the multi-file
  * dialog with Yes to All. Because the flags are static, overlapping batches would share one set of
  * them.
  */
@@ -33,24 +35,33 @@
         /// it back, so a caller starting a batch must set it to false itself.
         /// </summary>
         private static bool _isSingleFileOperation;
-
-        /// <summary>
-        /// Call before a group of MoveFile or CopyFile calls, so that a Yes to All or refusal from
-        /// an earlier batch does not carry over.
+        /// <summary>
+        /// Set when the user picks Cancel in the multi-file dialog of MoveFile or CopyFile. Until
+        /// StartTransaction or EndTransaction clears it, later batch calls return false at once
+        /// without prompting. Single-file operations ignore it.
+        /// </summary>
+        private static bool _transactionCancelled;
+
+        /// <summary>
+        /// Call before a group of MoveFile or CopyFile calls, so that a Yes to All, refusal or
+        /// Cancel from an earlier batch does not carry over.
         /// </summary>
         public static void StartTransaction()
         {
             _yesToAllSelected = false;
             _selectedIndexUnChanged = false;
-        }
-
-        /// <summary>
-        /// Clears yes-to-all but leaves the refusal flag as is. The result is true if any move
-        /// since StartTransaction was declined; the next StartTransaction clears it.
+            _transactionCancelled = false;
+        }
+
+        /// <summary>
+        /// Clears yes-to-all and the cancel flag but leaves the refusal flag as is. The result is
+        /// true if any move since StartTransaction was declined, including moves skipped after a
+        /// Cancel; the next StartTransaction clears it.
         /// </summary>
         public static bool EndTransaction()
         {
             _yesToAllSelected = false;
+            _transactionCancelled = false;
             return _selectedIndexUnChanged;
         }
 
@@ -58,6 +69,55 @@
         {
             get { return _isSingleFileOperation; }
             set { _isSingleFileOperation = value; }
+        }
+
+        /// <summary>
+        /// True once the user has cancelled the current batch. Callers may check it to stop their
+        /// own loop early; MoveFile and CopyFile already skip the remaining files on their own.
+        /// </summary>
+        public static bool IsTransactionCancelled
+        {
+            get { return _transactionCancelled; }
+        }
+
+        /// <summary>
+        /// Asks whether an existing destPath may be overwritten. Single-file mode uses a plain
+        /// Yes/No box; batch mode uses the three-way dialog with Yes to All. After Yes to All,
+        /// clashes are overwritten without asking until StartTransaction or EndTransaction clears
+        /// the flag. Cancel, or any unexpected result, marks the batch as cancelled.
+        /// </summary>
+        private static bool ConfirmOverwrite(string destPath)
+        {
+            if (_isSingleFileOperation)
+            {
+                return MessageBox.Show(CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + destPath,
+                    Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            if (_yesToAllSelected)
+            {
+                return true;
+            }
+
+            MultiFileOperationMessageBox ownerBox = new MultiFileOperationMessageBox();
+            MessageBoxResult result = ownerBox.ShowMessageDialog(CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + destPath, Application.ProductName);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    return true;
+                case MessageBoxResult.YesToAll:
+                    _yesToAllSelected = true;
+                    return true;
+                // No declines only this file; the batch goes on.
+                case MessageBoxResult.No:
+                    return false;
+                // Cancel declines this file and every later one in the batch.
+                case MessageBoxResult.Cancel:
+                default:
+                    _transactionCancelled = true;
+                    return false;
+            }
         }
 
         // Rename the file
@@ -125,14 +185,23 @@
 
         /// <summary>
         /// Moves a file to toPath and asks the user when the name is taken. It returns false only
-        /// when the user declines or the target is the file itself, and records that refusal for
-        /// EndTransaction.
+        /// when the user declines, the target is the file itself, or the batch has been
+        /// cancelled, and records that refusal for EndTransaction.
         /// </summary>
         public static bool MoveFile(DortatroFile file, string toPath)
         {
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                // Once the user has cancelled a batch, the remaining moves in it are skipped
+                // without a prompt and counted as refused. Single-file operations such as
+                // RenameFile are not part of a batch and are never skipped.
+                if (!_isSingleFileOperation && _transactionCancelled)
+                {
+                    _selectedIndexUnChanged = true;
+                    return false;
+                }
 
                 // Becomes true only on paths that reach the move below; every declined path
                 // returns early.
@@ -160,56 +229,15 @@
                     }
                     else
                     {
-                        // Batch mode uses the three-way dialog with Yes to All, while single-file
-                        // mode uses a plain Yes/No box.
-                        if (!_isSingleFileOperation)
+                        // ConfirmOverwrite shows the plain Yes/No box in single-file mode and the
+                        // three-way dialog with Yes to All in batch mode. Any refusal, including a
+                        // Cancel that stops the rest of the batch, is recorded for EndTransaction.
+                        if (!ConfirmOverwrite(toPath))
                         {
-                            // After Yes to All, clashes are overwritten without asking until
-                            // StartTransaction or EndTransaction clears the flag.
-                            if (_yesToAllSelected)
-                            {
-                                shouldMove = true;
-                            }
-                            else
-                            {
-                                MultiFileOperationMessageBox ownerBox = new MultiFileOperationMessageBox();
-                                MessageBoxResult result = ownerBox.ShowMessageDialog(CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + toPath, Application.ProductName);
-
-                                switch (result)
-                                {
-                                    case MessageBoxResult.Yes:
-                                        shouldMove = true;
-                                        break;
-                                    case MessageBoxResult.YesToAll:
-                                        shouldMove = true;
-                                        _yesToAllSelected = true;
-                                        break;
-                                    // No stops only this file and marks the batch as refused.
-                                    case MessageBoxResult.No:
-                                        _selectedIndexUnChanged = true;
-                                        return false;
-                                    // Cancel does not end the batch here. It returns false for
-                                    // this file only, so stopping the remaining moves is up to the
-                                    // caller.
-                                    case MessageBoxResult.Cancel:
-                                    default:
-                                        _selectedIndexUnChanged = true;
-                                        return false;
-                                }
-                            }
+                            _selectedIndexUnChanged = true;
+                            return false;
                         }
-                        else
-                        {
-                            if (MessageBox.Show(CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + toPath, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                shouldMove = true;
-                            }
-                            else
-                            {
-                                _selectedIndexUnChanged = true;
-                                return false;
-                            }
-                        }
+                        shouldMove = true;
                     }
 
                     if (shouldMove)
@@ -247,14 +275,21 @@
 
         /// <summary>
         /// Copies sourceFile to destFile and asks the user when destFile exists. It returns false
-        /// only when the user declines, and a missing source does nothing. Unlike MoveFile, it
-        /// never records a refusal for EndTransaction.
+        /// only when the user declines or the batch has been cancelled, and a missing source does
+        /// nothing. Unlike MoveFile, it never records a refusal for EndTransaction.
         /// </summary>
         public static bool CopyFile(string sourceFile, string destFile)
         {
             try
             {
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                // After a Cancel, the remaining copies of the batch are skipped without a prompt,
+                // including copies onto the file itself. Single-file operations are never skipped.
+                if (!_isSingleFileOperation && _transactionCancelled)
+                {
+                    return false;
+                }
 
                 bool copyFile = false;
                 //validation check - user can copy a file to itself.
@@ -286,48 +321,14 @@
                     }
                     else if (File.Exists(destFile))
                     {
-                        if (!_isSingleFileOperation)
+                        // Same prompt as MoveFile. Returns without copying when the user declines.
+                        // Unlike MoveFile, the refusal is not stored for EndTransaction, but a
+                        // Cancel still stops the rest of the batch.
+                        if (!ConfirmOverwrite(destFile))
                         {
-                            if (!_yesToAllSelected)
-                            {
-                                MultiFileOperationMessageBox ownerBox = new MultiFileOperationMessageBox();
-                                MessageBoxResult result = ownerBox.ShowMessageDialog(CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + destFile, Application.ProductName);
-
-                                switch (result)
-                                {
-                                    case MessageBoxResult.Yes:
-                                        copyFile = true;
-                                        break;
-                                    case MessageBoxResult.YesToAll:
-                                        copyFile = true;
-                                        _yesToAllSelected = true;
-                                        break;
-                                    // Returns without copying. Unlike MoveFile, the refusal is not
-                                    // stored for EndTransaction.
-                                    case MessageBoxResult.No:
-                                        return false;
-                                    case MessageBoxResult.Cancel:
-                                    default:
-                                        return false;
-                                }
-                            }
-                            else
-                            {
-                                copyFile = true;
-                            }
+                            return false;
                         }
-                        else
-                        {
-                            if (MessageBox.Show(CommonStrings.Text_FileAlreadyExists + Environment.NewLine + Environment.NewLine + destFile,
-                                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                copyFile = true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
+                        copyFile = true;
                     }
                     else
                     {
